The season result popup makes the player sit through the whole promotion, rank and tier point sequence with input locked. Pressing escape during it closes the popup before the result has been seen, and the input lock is never given back. Let a tap or escape during the sequence jump straight to the finished result: new tier, new rank, new points, without the remaining effects' sounds. Escape should close the popup only once the sequence is over, and closing it at any moment must leave input usable. An uninterrupted run should look and sound as it does today.

ShowAfter calls UIManager.instance.LockInput() and reaches UnlockInput() only after every awaited step has run. OnEscape takes no notice of that and calls Hide() at once. HideAfter then pops the camera, waits a frame, invokes m_delegateClose and destroys the object, and a destroyed MonoBehaviour takes its coroutines with it. If the sequence is still running, the unlock never happens. The comment above the lock already admits this.

Take a player who goes from rank 12 to rank 5 and from 100 to 130 tier points, with no promotion. The sequence waits 0.5 seconds after the reward sound and another 0.5 before anything counts, then rank and points count together for 0.5 seconds. Escape at about 1.25 seconds finds the rank text near 8 and the points near 115. Today the popup is gone about two frames later, the player has seen neither 5 nor 130, and the lock is still held.

Simply unlocking in the hide path would cure the stuck lock but not the lost result. A player who presses escape in the middle of a count most likely wants the count to be over. So the first interruption should finish the sequence, and a later escape should close the popup. A tap should do the same, because not every device has an escape key.

One way to finish early is StopAllCoroutines followed by a routine that writes the final state. I decide against it. ShowRankAni moves the new rank to z -20 and scales it, and FadeOutOldRank scales the old one; the resting positions live only in locals of those coroutines. A separate final-state routine would have to store them again and repeat every ending, and it would drift from the animations over time.

The endings already exist at the tail of each step: the rank is put back to its stored position, scale one and full alpha, the points get their exact new total, the promotion object is switched on. So I let the coroutines run to their own ends, only without waiting. A flag, m_bSkip, is read by every wait and every timed loop, and the lines after each loop do their work as usual.

The timed loops all have the same shape: update a TimeHolder, draw from timer.Ratio, yield, repeat while it is live. Adding the same extra condition to seven of them invites missing one later. I fold them into PlayRatio, which takes a duration and a step, stops when the time is up or the flag is set, and then always calls the step once with ratio 1. WaitOrSkip does the same job for the plain WaitForSeconds pauses, measured on Time.time so that it still follows the game's scaled time, to within a frame.

That closing call with ratio 1 matters for the values that have no explicit ending. The star glow has none, so a loop cut short would leave it half transparent. The counting rank text has none either: cut at 8, it would stay 8. I also write rankAfter explicitly after the count, just as PlayTierPoint already writes the exact new total, so the truncating cast cannot decide the last number shown.

The stamp of a new rank fits this well. At ratio 1 its scale formula gives 0.15 / 0.2 + 0.25, which is 1, and the code after it restores the depth. The tier point label reaches full alpha and height 4, and HideTierPointAdd then takes it to zero without yielding once the flag is set, so there is no flicker. That is where an uninterrupted run leaves it too.

Sound needs a little care. If the sequence is skipped before a count begins, starting CountLength only to silence it would be a blip, and StopUISound could cut some other interface sound. So the count sound and its stop are treated as a pair, begun only when the sequence is not being skipped. If the count is already sounding, StopUISound waits through WaitOrSkip and silences it promptly. RecordStamp is left out after a skip, and so is the white flash when it has not started. The particles still play, since they belong to the picture of a promotion.

The lock itself gets an owner. m_bInputLocked records that this popup holds it, and ReleaseInput gives it back at most once. ShowAfter calls it at the end, and HideAfter calls it just before the close callback, so whatever that callback opens begins with our lock already returned. This covers a direct call to Hide() in mid-sequence as well. If something else destroys the object outright, the lock would still be lost; I leave that case alone, because touching UIManager while a scene is being torn down carries its own risk.

A tap brings a subtler trap. The finger that skips is still down when the sequence ends a few frames later, and if input were unlocked then, its release could probably land on the close button. After a skip, ShowAfter therefore waits until the press is released before it unlocks. Update accepts a tap only while the lock is held, so input from before the sequence does not count.

Escape has an early window too. ShowNow starts ShowAfter, which waits a frame before it locks anything. If escape hid the popup in that frame, the lock would be taken while the popup was already closing. m_bPlaying is therefore set in ShowNow, and escape during that first frame becomes a skip. Hide() clears it, so once closing has begun escape behaves as before.

Callers create the popup with Instantiate, hand it a result through Init and then call Show or ShowNow. None of those signatures changes. What they can notice is that m_delegateClose no longer fires from an escape pressed during the sequence; it fires when the player closes the finished popup.

A test should pin the example above: skip at half count, then expect rank text 5, points 130, the add label at alpha zero and input unlocked after the press is released. A promotion skipped in the first half second should end with the new tier icon, the glow at full alpha and the promotion object active. A stamp such as rank 5 to 2 should leave the rank image at its original position and scale one. Finally, Hide() called in mid-sequence should unlock exactly once, and a run without interruption should unlock exactly once as well.

@@ -4,8 +4,10 @@
  * asks the priority manager to display the popup, while ShowNow pushes the camera and runs
  * ShowAfter. ShowAfter locks input and chains PlayPromotion, ShowRankAni and PlayTierPoint
  * according to those flags. Ranks 1 to 3 are drawn with the m_arrImgRank sprites and other ranks
- * with text, and the rank helpers pick their target by that split. Hide runs HideAfter, which pops
- * the camera, invokes m_delegateClose and destroys the popup.
+ * with text, and the rank helpers pick their target by that split. A tap or escape during the
+ * sequence sets m_bSkip, which makes every wait and timed step jump to its end. Hide runs HideAfter,
+ * which pops the camera, gives back the input lock if it is still held, invokes m_delegateClose and
+ * destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,19 @@
 	private int m_iTPDiff;
 	private int m_iRankDiff;
 
+	/// <summary>
+	/// True from ShowNow until the result sequence has finished or the popup starts to hide.
+	/// </summary>
+	private bool m_bPlaying;
+	/// <summary>
+	/// Set by a tap or escape during the sequence. WaitOrSkip and PlayRatio read it and end at once.
+	/// </summary>
+	private bool m_bSkip;
+	/// <summary>
+	/// True while this popup holds the UIManager input lock, so that it is given back only once.
+	/// </summary>
+	private bool m_bInputLocked;
+
 	private Color m_cRank;
 	private Color m_cTPAdd;
 	#endregion
@@ -127,6 +142,10 @@
 		m_aniBlack.Update();
 		// Spins the star glow at 45 degrees per second for as long as the popup exists.
 		m_tmStarGlow.transform.Rotate(Vector3.forward, Time.deltaTime*45f);
+
+		// The UI buttons are locked during the sequence, so the tap is read directly.
+		if(m_bPlaying && m_bInputLocked && Input.GetMouseButtonDown(0))
+			m_bSkip = true;
 	}
 
 	#endregion
@@ -152,6 +171,13 @@
 	public void OnEscape()
 	{
 		if(D.L) Debug.Log("OnEscape");
+
+		// During the sequence escape only jumps to the finished result. The next one closes.
+		if(m_bPlaying)
+		{
+			m_bSkip = true;
+			return;
+		}
 
 		Hide();
 	}
@@ -275,9 +301,15 @@
 	{
 		PopupCameraManager.Push(this, GetType().ToString());
 
+		m_bSkip = false;
+		m_bPlaying = true;
 		StartCoroutine(ShowAfter());
 	}
-	public void Hide() { StartCoroutine(HideAfter()); }
+	public void Hide()
+	{
+		m_bPlaying = false;
+		StartCoroutine(HideAfter());
+	}
 
 	private IEnumerator ShowAfter()
 	{
@@ -303,15 +335,16 @@
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 		m_panel.BringIn();
-		// Input stays locked until every awaited step below finishes. The unlock is skipped if the
-		// coroutine is stopped first, for example by destroying the object.
-		UIManager.instance.LockInput();	
+		// Input stays locked until every awaited step below finishes. ReleaseInput gives the lock
+		// back at the end of this coroutine, or from HideAfter when the popup is closed first.
+		UIManager.instance.LockInput();
+		m_bInputLocked = true;
 
 		if(m_bPromotion ||
 		   m_bRankUp)
 		{
 			SoundManager.Instance.PlayUISound(UI_SOUND.LandingRewardGood);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 		}
 		
 		if(m_bPromotion)
@@ -319,9 +352,9 @@
 			yield return StartCoroutine(PlayPromotion());
 		}
 
-		yield return new WaitForSeconds(0.5f);		
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		// When tier points also changed, the rank animation runs alongside the point count.
-		// Otherwise it is awaited, and the count sound is stopped after 0.5 seconds.
+		// Otherwise it is awaited, and the count sound is stopped after 0.5 seconds or on a skip.
 		if(m_bShowRankDiff)
 		{
 			if(m_bShowTPDiff)
@@ -330,8 +363,11 @@
 			}
 			else
 			{
-				SoundManager.Instance.PlayUISound(UI_SOUND.CountLength);
-				StartCoroutine(StopUISound(0.5f));
+				if(!m_bSkip)
+				{
+					SoundManager.Instance.PlayUISound(UI_SOUND.CountLength);
+					StartCoroutine(StopUISound(0.5f));
+				}
 				yield return StartCoroutine(ShowRankAni(m_bRankCount, m_data.m_iOldRank, m_data.m_iNewRank));
 			}
 		}
@@ -341,7 +377,13 @@
 			yield return StartCoroutine(PlayTierPoint());
 		}
 
-		UIManager.instance.UnlockInput();
+		// The tap that skipped the sequence may still be held. Input stays locked until it is
+		// released, so that its release cannot press the close button.
+		while(m_bSkip && Input.GetMouseButton(0))
+			yield return null;
+
+		m_bPlaying = false;
+		ReleaseInput();
 		
 		if(m_bPromotion ||
 		   m_bRankUp)
@@ -360,10 +402,59 @@
 		m_aniBlack.Show(false);
 		yield return null;
 
+		// Destroying the popup also ends ShowAfter, so a lock that is still held is given back here.
+		ReleaseInput();
+
 		if(m_delegateClose != null)
 			m_delegateClose();
 
 		Destroy(gameObject);
+	}
+
+
+	/// <summary>
+	/// Gives the input lock back if this popup still holds it. Further calls do nothing.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		if(!m_bInputLocked)
+			return;
+
+		m_bInputLocked = false;
+		UIManager.instance.UnlockInput();
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or ends at once when the sequence is skipped.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float fEndTime = Time.time + seconds;
+		while(Time.time < fEndTime && !m_bSkip)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Calls actStep every frame with a ratio that runs from 0 to 1 over the given time. A skip
+	/// ends the run early. The last call always passes exactly 1, so each step reaches its end
+	/// value in both cases.
+	/// </summary>
+	private IEnumerator PlayRatio(float seconds, System.Action<float> actStep)
+	{
+		TimeHolder timer = new TimeHolder(seconds);
+		timer.Reset();
+
+		while(!m_bSkip)
+		{
+			timer.Update();
+			actStep(timer.Ratio);
+			yield return null;
+
+			if(!timer.IsLive)
+				break;
+		}
+
+		actStep(1f);
 	}
 
 
@@ -371,38 +462,36 @@
 	/// Plays a 0.1s white flash, swaps to the new tier icon and brings in the profile panel. It
 	/// then plays particles 0 and 1, fades the star glow in over 0.2s, and finally shows the
 	/// promotion object with particle 2. m_arrParticle must therefore hold at least three entries.
+	/// A skip leaves out the flash and the stamp sound that have not started yet.
 	/// </summary>
 	private IEnumerator PlayPromotion()
 	{
-		m_whiteOut.SetMinAlpha(0f);
-		m_whiteOut.SetMaxAlpha(1f);
-		m_whiteOut.Play(0.1f, 0.1f);
-
-		yield return new WaitForSeconds(0.1f);
+		if(!m_bSkip)
+		{
+			m_whiteOut.SetMinAlpha(0f);
+			m_whiteOut.SetMaxAlpha(1f);
+			m_whiteOut.Play(0.1f, 0.1f);
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 
 		SetTier(m_data.m_iNewTier);
 		m_panelProfile.BringIn();
 
-		yield return new WaitForSeconds(0.1f);
-
-		SoundManager.Instance.PlayUISound(UI_SOUND.RecordStamp);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
+
+		if(!m_bSkip)
+			SoundManager.Instance.PlayUISound(UI_SOUND.RecordStamp);
 		m_arrParticle[0].Play();
 		m_arrParticle[1].Play();
 
-		yield return new WaitForSeconds(0.2f);
-
-		TimeHolder timer = new TimeHolder(0.2f);
-		timer.Reset();
+		yield return StartCoroutine(WaitOrSkip(0.2f));
 
 		Color c = Color.white;
-		do 
-		{
-			timer.Update();
-			c.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.SinusIn, timer.Ratio, 1f, 0f, 1f);
+		yield return StartCoroutine(PlayRatio(0.2f, (fRatio) => {
+			c.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.SinusIn, fRatio, 1f, 0f, 1f);
 			m_imgStarGlow.Color = c;
-			yield return null;
-
-		} while(timer.IsLive);
+		}));
 
 		m_goPromotion.SetActive(true);
 		m_arrParticle[2].Play();
@@ -537,21 +626,15 @@
 		// Ranks that are equal have nothing to animate, so the coroutine ends at once.
 		if(rankBefore == rankAfter)	yield break;
 
-		TimeHolder timer = new TimeHolder(0.5f);
-
 		if(bRankCount)
 		{
-			timer.Reset(0.5f);
-			do 
-			{	
-				timer.Update();
+			yield return StartCoroutine(PlayRatio(0.5f, (fRatio) => {
 				// The cast truncates each interpolated value, so the counter moves through whole
 				// ranks between the two values.
-				int iVal = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, timer.Ratio, 1f, rankBefore, rankAfter);
+				int iVal = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fRatio, 1f, rankBefore, rankAfter);
 				m_textTierRankVal.TextSP = iVal.ToString();
-				yield return null;
-				
-			} while(timer.IsLive);
+			}));
+			m_textTierRankVal.TextSP = rankAfter.ToString();
 		}
 		else
 		{
@@ -563,28 +646,24 @@
 			Vector3 scale; Vector3 vPos; Color c;
 			GetRankCurrentUIValues(rankAfter, out scale, out vPos, out c);
 
-			timer.Reset(0.3f);
-			do
-			{
-				timer.Update();
-
+			yield return StartCoroutine(PlayRatio(0.3f, (fRatio) => {
 				// In the tail, from ratio 0.7 on, s = |(1 - ratio) - 0.15| / 0.2 + 0.25. This
 				// gives 1.0 at ratio 0.7, 0.25 at 0.85 and 1.0 at 1.0, a dip and rebound after the
 				// eased part.
-				float ratio = 1f - timer.Ratio;
+				float fRemain = 1f - fRatio;
 				float s = 1f;
-				if(timer.Ratio < 0.7f)
+				if(fRatio < 0.7f)
 				{
-					s = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.BackOut, timer.Ratio/0.7f, 1f, 5f, 1f);
+					s = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.BackOut, fRatio/0.7f, 1f, 5f, 1f);
 				}
 				else
 				{
-					s = Mathf.Abs(ratio - 0.15f)/0.2f + 0.25f;
+					s = Mathf.Abs(fRemain - 0.15f)/0.2f + 0.25f;
 				}
 
-				if(timer.Ratio < 0.5f)
+				if(fRatio < 0.5f)
 				{
-					c.a = 0f + (timer.Ratio*2f);
+					c.a = 0f + (fRatio*2f);
 				}
 				else
 				{
@@ -592,13 +671,12 @@
 				}
 
 				// Holds the new rank at z -20 while it animates. The stored position, scale 1 and
-				// full alpha are restored after the loop.
+				// full alpha are restored after the run, also when it is skipped.
 				SetRankUIValues(rankAfter, Vector3.one*s, new Vector3(vPos.x, vPos.y, -20f), c);
-
-				yield return null;
-			} while(timer.IsLive);
-
-			SoundManager.Instance.PlayUISound(UI_SOUND.RecordStamp);
+			}));
+
+			if(!m_bSkip)
+				SoundManager.Instance.PlayUISound(UI_SOUND.RecordStamp);
 
 			c.a = 1f;
 			SetRankUIValues(rankAfter, Vector3.one, vPos, c);
@@ -611,24 +689,19 @@
 		Vector3 scale; Vector3 vPos; Color c;
 		GetRankCurrentUIValues(iOldRank, out scale, out vPos, out c);
 
-		TimeHolder timer = new TimeHolder(0.2f);
-		do 
-		{
-			timer.Update();
-			float s = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, timer.Ratio, 1f, 1f, 1.2f);
-
-			if(timer.Ratio < 0.5f)
+		yield return StartCoroutine(PlayRatio(0.2f, (fRatio) => {
+			float s = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fRatio, 1f, 1f, 1.2f);
+
+			if(fRatio < 0.5f)
 			{
-				c.a = 1f-(timer.Ratio*2f);
+				c.a = 1f-(fRatio*2f);
 			}
 			else
 			{
 				c.a = 0f;
 			}
 			SetRankUIValues(iOldRank, Vector3.one*s, vPos, c);
-
-			yield return null;
-		} while(timer.IsLive);
+		}));
 
 		// Once the old rank has faded, it goes back to the Popup layer with its original scale and
 		// full alpha.
@@ -639,71 +712,58 @@
 
 	private IEnumerator PlayTierPoint()
 	{
-		TimeHolder timer = new TimeHolder(0.5f);
-
-		timer.Reset();
-		SoundManager.Instance.PlayUISound(UI_SOUND.CountLength);
-
-		do 
-		{	
-			timer.Update();
-			// Counts the displayed points with truncated interpolated values, then writes the
-			// exact new total after the loop.
-			int iPoint = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, timer.Ratio, 1f, m_data.m_iOldTierPoint, m_data.m_iNewTierPoint);
+		// The count sound and its stop belong together. When the sequence is already skipped,
+		// neither is started, so no other UI sound is cut off.
+		bool bCountSound = !m_bSkip;
+		if(bCountSound)
+			SoundManager.Instance.PlayUISound(UI_SOUND.CountLength);
+
+		yield return StartCoroutine(PlayRatio(0.5f, (fRatio) => {
+			// Counts the displayed points with truncated interpolated values. The exact new total
+			// is written after the run.
+			int iPoint = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fRatio, 1f, m_data.m_iOldTierPoint, m_data.m_iNewTierPoint);
 			m_textTierPoint.TextSP = iPoint.ToString();
-			yield return null;
-
-		} while(timer.IsLive);
+		}));
 		m_textTierPoint.TextSP = m_data.m_iNewTierPoint.ToString();
 
-		StartCoroutine(StopUISound(0.2f));
+		if(bCountSound)
+			StartCoroutine(StopUISound(0.2f));
 
 		// PlayTierPoint is only started when m_bShowTPDiff is set. The label fades in using the
 		// color saved in ShowAfter and rises by the interpolated amount, then HideTierPointAdd
 		// fades it out without being awaited.
 		if(m_bShowTPDiff)
 		{
-			timer.Reset(0.3f);
 			Transform tmAdd = m_textTierPointAdd.GetComponent<Transform>();
 			Vector3 vPos = tmAdd.localPosition;
 
-			do 
-			{
-				timer.Update();
-				
-				m_cTPAdd.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.SinusOut, timer.Ratio, 1f, 0f, 1f);
+			yield return StartCoroutine(PlayRatio(0.3f, (fRatio) => {
+				m_cTPAdd.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.SinusOut, fRatio, 1f, 0f, 1f);
 				m_textTierPointAdd.Color = m_cTPAdd;
 
-				vPos.y = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.SinusOut, timer.Ratio, 1f, 0f, 4f);
+				vPos.y = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.SinusOut, fRatio, 1f, 0f, 4f);
 				tmAdd.localPosition = vPos;
-
-				yield return null;
-			} while(timer.IsLive);
+			}));
 
 			StartCoroutine(HideTierPointAdd());
 		}
 
-		yield return new WaitForSeconds(0.2f);
-	}
-	
+		yield return StartCoroutine(WaitOrSkip(0.2f));
+	}
+
 	private IEnumerator HideTierPointAdd()
 	{
-		TimeHolder timer = new TimeHolder(0.3f);
-
 		Color cTPAdd = m_textTierPointAdd.Color;
 
-		do 
-		{
-			timer.Update();
-			cTPAdd.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, timer.Ratio, 1f, 1f, 0f);
+		yield return StartCoroutine(PlayRatio(0.3f, (fRatio) => {
+			cTPAdd.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fRatio, 1f, 1f, 0f);
 			m_textTierPointAdd.Color = cTPAdd;
-			yield return null;
-		} while(timer.IsLive);
+		}));
 	}
 
 	private IEnumerator StopUISound(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitOrSkip(seconds));
 		SoundManager.Instance.StopUISound();
 	}
 
